When the Cairo address chain or the default provider category has to be created and one of those creates fails, the handler fails for the wrong reason. It either reads `Value` from a failed result or carries a null region or category into the provider DTO. The log then shows a generic null-reference or "no value" message that says nothing about which setup step broke or what the service reported.

The setup should check every lookup and create in the chain. The first one that fails or returns nothing should be named, logged with the service's errors, and should stop the event before any provider DTO is built.

The handler's real work depends on two pieces of reference data: a region named Cairo and a default provider category. `SearchOrCreateAddress` looks up the region by name. When that lookup fails, it creates the country "Egypt", then a state, a city and finally the region, in that order. Each step feeds the next one the id and name from the previous result. `GetOrCreateProviderCategory` does the same on a smaller scale for the category. Both methods return `ValueOrDefault`, and `ProcessEventAsync` puts their ids and names straight into the `CreateInsuranceProviderDto`.

Nothing along that chain looks at whether a create succeeded. The country, state and city results are read through `.Value`. With the result library this file works with (it exposes `IsFailed`, `Errors` and `ValueOrDefault`), reading `Value` on a failed result probably throws a generic exception that says the result has no value. The region and category results are read through `ValueOrDefault`, so a failed create there quietly gives back null. The first thing that dereferences it is `region.Id` or `providerCategory.Id` in the DTO initializer, which throws a null reference exception.

Both routes end in the outer catch of `ProcessEventAsync`. It logs "Insurance Provider Create Failed" with only `ex.Message` and rethrows. So the event is not lost, and the unit of work does not keep half a chain. That part already works.

What goes wrong is the report. Someone reading the log sees "Object reference not set to an instance of an object" or a "result is failed" text. They cannot tell whether the country, state, city, region or category was the problem. The service's own errors, which would say why (a duplicate name, a validation rule, a missing parent), are thrown away, because nobody ever reads `Errors` on those results.

A second gap is smaller but real. A region lookup that reports success and carries no value goes straight through, and it also ends as a null dereference later on.

I want every step of the setup to be checked where it happens. A step counts as done only when its result is not failed and carries a value. Otherwise the handler logs the step name together with the result's `Errors` and throws. Throwing keeps the existing behaviour: the outer catch logs and rethrows, and the unit of work commits nothing created earlier in the run. This is different from the failed provider create at the end. That path returns on purpose, and its comment explains why; I am leaving it as it is.

I could write the check inline at each of the five places. That would repeat the same log template and throw five times. A small private helper, `EnsureSetupStepSucceeded`, is cleaner. It takes the failed flag, whether a value is present, the errors and a step name. Passing `IsFailed`, `ValueOrDefault != null` and `Errors` as plain arguments means the helper never needs to name the generic result type. The file never spells that type out today, and I do not want to guess it. The errors go in as `object`, which is all a structured log argument needs. The provider-create failure already passes `createResult.Errors` to the logger the same way.

An alternative is to stop creating blindly and look up the country, state and city before creating them. That would be a different feature. This file only ever calls lookups on the region and category services, and I will not invent lookup methods on the others. Another alternative is to return a failed result from the two helper methods instead of throwing. That would force `ProcessEventAsync` to branch, and if it returned rather than threw, the unit of work would commit the partial chain. The exception path is the one that keeps the rollback.

Once the helper has run, the follow-up reads of the country, state and city can switch from `.Value` to `ValueOrDefault`, because the value is known to be present. For the region, I place the check after the `if` block. There, `region` is either the successful lookup or the create result, so one call covers both "created region failed" and "lookup succeeded with no value". The step text says "Find or create region Cairo". The category gets the same treatment after its `if`.

The log template keeps the existing shape: Service, Method and Errors, plus a Step placeholder. Method stays `nameof(HandleEventAsync)`, like the other log lines in this class. The exception message names the step. As a result, the outer catch's log line, which prints only `ex.Message`, now says which step broke instead of a null reference text. One setup failure therefore produces two critical lines: the detailed one with errors and the outer generic one. I accept that, because the outer catch is the file's single place for rethrow logging.

Take an example where the Cairo lookup fails and creating "Egypt" fails because the country already exists. Today `country.Value.CountryName` throws the library's generic "no value" exception, and the log reads "Insurance Provider Create Failed ... Errors: <that generic text>". With the change, the log gets "Insurance Provider Reference Data Setup Failed ... Step : Create country Egypt, Errors: <the service's errors>". Then an InvalidOperationException is thrown with the text "Insurance provider reference data setup failed at step: Create country Egypt". The outer catch logs that text and rethrows. Nothing is committed in either case.

A second example: the whole chain succeeds up to the region create, and that create fails. Today `region.ValueOrDefault` is null. The category is still resolved, and possibly created, and then `region.Id` throws a null reference inside the DTO initializer. With the change, the handler stops inside `SearchOrCreateAddress` at step "Find or create region Cairo", before the category is even touched.

Several comments have to be corrected along the way. The header has to say that setup failures stop the handler before the provider is created. The note in `ProcessEventAsync` about resolving region and category first should say that either call throws on a failed step. The comment saying nothing else is "checked" once Cairo is found is no longer accurate, because the found region's value is now checked too. The ordering comment in the chain and the category comment should mention the check. The comment about the failed provider create keeping earlier records stays true and stays unchanged.

Edge cases: a successful run behaves exactly as before, because every check passes and the same values reach the DTO. A found Cairo region still skips all creates. A found default category still skips its create. The contract date handling, the fixed field values and the final create path are untouched.

Tests should cover several cases. When the country create returns a failed result, the handler should throw, and the state and city services, the region create and the provider create should not be called. When the region create fails, the category service and the provider create should not be called, and the thrown message should name the region step. A region lookup that succeeds with a null value should throw rather than build a DTO. When the category create fails, the provider create should not be called. The fully successful path should still pass the same region and category ids and names into the DTO.

@@ -3,7 +3,9 @@
  * CreateInsuranceProviderDto from it and passing that to the insurance provider app service.
  * Before that it makes sure a Cairo region and a default provider category exist, creating the
  * country, state, city and region chain or the category when a lookup fails, and puts their ids
- * and names in the DTO. Contract dates left at DateTime.MinValue are replaced with defaults, and
+ * and names in the DTO. If any step of that setup fails or yields no value, the step and the
+ * service errors are logged and the handler stops before the provider is created. Contract dates
+ * left at DateTime.MinValue are replaced with defaults, and
  * several fields are fixed values rather than event data. The whole run is one unit of work;
  * exceptions are logged and rethrown, while a failed create result is only logged.
  */
@@ -38,7 +40,8 @@
         try
         {
             // Region and category are resolved first because the DTO below needs their ids and
-            // names.
+            // names. Either call throws when a setup step fails, so no provider is ever built from
+            // a missing region or category.
             var region = await SearchOrCreateAddress();
             var providerCategory = await GetOrCreateProviderCategory();
             // A contract whose expiry is on or before its start is registered as inactive. This
@@ -124,28 +127,31 @@
         var _cityAppService = LazyServiceProvider.LazyGetRequiredService<ICityAppService>();
         var _countryAppService = LazyServiceProvider.LazyGetRequiredService<ICountryAppService>();
 
-        // Only a region named Cairo is looked up; when it is found, nothing else is checked or
-        // created.
+        // Only a region named Cairo is looked up; when it is found, no other lookup or create
+        // runs and only the found region itself is checked.
         var region = await _regionAppService.GetRegionByNameAsync("Cairo");
         if (region.IsFailed)
         {
             //create region
             var country = await _countryAppService.CreateAsync(new Country.CreateCountryDto { CountryName = "Egypt" });
-            var countryName = country.Value.CountryName;
-            var countryId = country.Value.Id;
+            EnsureSetupStepSucceeded(country.IsFailed, country.ValueOrDefault != null, country.Errors, "Create country Egypt");
+            var countryName = country.ValueOrDefault.CountryName;
+            var countryId = country.ValueOrDefault.Id;
 
 
 
             // Each create takes the id and name returned by the previous one, so country, state,
-            // city and region must be created in this order.
+            // city and region must be created in this order, and each result is checked before
+            // its values are passed on.
             var state = await _stateAppService.CreateAsync(new CreateStateDto
             {
                 CountryName = countryName,
                 CountryId = countryId,
                 StateName = "Cairo"
             });
-            var stateName = state.Value.StateName;
-            var stateId = state.Value.Id;
+            EnsureSetupStepSucceeded(state.IsFailed, state.ValueOrDefault != null, state.Errors, "Create state Cairo");
+            var stateName = state.ValueOrDefault.StateName;
+            var stateId = state.ValueOrDefault.Id;
 
             var city = await _cityAppService.CreateAsync(new CreateCityDto
             {
@@ -156,8 +162,9 @@
                 StateId = stateId
             });
 
-            var cityName = city.Value.CityName;
-            var cityId = city.Value.Id;
+            EnsureSetupStepSucceeded(city.IsFailed, city.ValueOrDefault != null, city.Errors, "Create city Cairo");
+            var cityName = city.ValueOrDefault.CityName;
+            var cityId = city.ValueOrDefault.Id;
             region = await _regionAppService.CreateAsync(new CreateRegionDto
             {
                 CountryId = countryId,
@@ -169,6 +176,9 @@
                 RegionName = "Cairo"
             });
         }
+        // Here region is either the successful lookup or the create result, so one check covers a
+        // failed create as well as a lookup that succeeded without a value.
+        EnsureSetupStepSucceeded(region.IsFailed, region.ValueOrDefault != null, region.Errors, "Find or create region Cairo");
         return region.ValueOrDefault;
 
     }
@@ -178,7 +188,7 @@
         var _providerCategoryAppService = LazyServiceProvider.LazyGetRequiredService<IProviderCategoryAppService>();
 
         // A category is created only when the default lookup fails; either the found one or the
-        // created one is returned through ValueOrDefault.
+        // created one is checked and then returned through ValueOrDefault.
         var category = await _providerCategoryAppService.GetDefaultProviderCategoryAsync();
         if (category.IsFailed)
         {
@@ -188,6 +198,22 @@
                 Name = "System Default Category"
             });
         }
+        EnsureSetupStepSucceeded(category.IsFailed, category.ValueOrDefault != null, category.Errors, "Find or create default provider category");
         return category.ValueOrDefault;
     }
+
+    private void EnsureSetupStepSucceeded(bool isFailed, bool hasValue, object errors, string step)
+    {
+        // A setup step counts as done only when its result succeeded and carries a value.
+        // Otherwise the step and the service errors are logged and an exception stops the
+        // handler; the catch in ProcessEventAsync rethrows it, so the unit of work keeps nothing
+        // created earlier in this run.
+        if (!isFailed && hasValue)
+        {
+            return;
+        }
+
+        Logger.LogCritical("Insurance Provider Reference Data Setup Failed, Service : {service}, Method : {method} , Step : {step} , Errors: {errors}", nameof(InsurnaceProviderCreatedDistributedEventHandler), nameof(HandleEventAsync), step, errors);
+        throw new InvalidOperationException($"Insurance provider reference data setup failed at step: {step}");
+    }
 }
